The end-game lore can only be read forwards. Each Enter press hides the current page and shows the next one, and the third press loads the Menu scene. A player who presses Enter once too often, or who wants to reread the previous page, has no way back. The lore then vanishes, or the game drops to the menu before it has been read. Players need a back key, Backspace by default and changeable in the inspector, that returns to the previous lore page. Forward behaviour must stay exactly as it is now.

The end-game lore runs on one counter, `_currentEndGameLoreText`, and one method, `InsideEndGameScene`. Update calls that method on every Enter press while `_insideEndLore` is set. The method hides all four lore panels (`_EndLore1`, `_EndLore11`, `_EndLore2`, `_EndLore3`) and switches on the counter. At 0 it shows lore 2, at 1 lore 3, and at 2 it loads "Menu". Then it increments the counter. Nothing ever decrements the counter, and no input other than Return is read while the lore is open. So the only way through the story is one-way.

The counter works as a page index. Before the first press it is 0, and lore 1 is probably on screen, shown by the end-game animation. Lore 1.1 joins it whenever the animator calls `ShowEndLore11`. After one press the counter is 1 and lore 2 is up. After two presses it is 2 and lore 3 is up. That gives a clean model: the counter equals the page being shown, pages 0 to 2. Going back means subtracting one and redrawing that page.

The redraw is the awkward part. Today the "hide everything, show one" logic sits inside the forward method, and it only knows how to show the page after the current one. I want one private helper that, given a page number, hides all lore panels and shows the panels for that page. Forward navigation calls it with counter + 1 and back navigation calls it with counter − 1. Then the two directions cannot drift apart in which panel belongs to which page.

I also considered a mirror switch inside a separate back method, with its own hide calls. That would repeat the four `SetActive(false)` lines and the page-to-panel mapping. The next time a lore page is added, one copy would be updated and the other forgotten.

Page 0 needs care because it is two panels, not one. Lore 1 is plainly part of it. Lore 1.1 only belongs on screen if the animator has already revealed it through `ShowEndLore11`. If going back to page 0 always showed lore 1.1, it could appear before the animation meant it to. So I track whether `ShowEndLore11` has run, and page 0 restores lore 1.1 only in that case. This flag is private state and is set only inside `ShowEndLore11`, so the public method keeps its signature and its visible effect.

The forward path has to behave exactly as before, including the odd tail. I keep it as a switch on the counter. Case 2 hides the panels and loads the Menu scene. The default case draws page counter + 1. For counter 0 that is page 1, which is lore 2. For counter 1 it is page 2, which is lore 3. For counter 3 or more it is page 4 or higher, where the helper hides everything and shows nothing. That matches today's "later presses only hide panels". The increment stays after the switch, so the counter advances on every press as it does now.

The back method guards both ends. At counter 0 there is no earlier page, so it does nothing rather than going negative. A negative counter would break later forward presses: with counter −1, the next Enter would draw page 0, and the one after would show lore 2 as page 1 without ever having been on page 1 as the counter understands it. Above 2, the Menu scene load has already been requested, so stepping back would only flash a panel during the load and leave the counter inconsistent. The guard therefore accepts only counters 1 and 2.

For the key itself I add a serialized `KeyCode` field that defaults to Backspace. The component is sometimes created with `AddComponent` and wired field by field. A field initializer still applies in that case, so such setups get a working default without passing anything new. Scene setups in the editor can pick another key.

In Update I read the back key in an `else if` after the Return check, inside the existing `_insideEndLore` block. If both keys go down in the same frame, Enter wins and the counter moves once rather than twice. The son cutscene block is unchanged. It has only one page, so stepping back there has no meaning, and its Enter handling stays as it is.

Some things stay out of scope. `ShowEndLore11` is probably fired by an animation event. If it fires after the player has already moved on to lore 2, it shows lore 1.1 over lore 2. That is true today, and this change does not alter it. The flag only affects what page 0 looks like when revisited. `IsInsideEndGameLore` still just sets `_insideEndLore`. Its comment says it turns on Enter handling, which stays true; the same flag now gates the back key as well. The file's header comment, which describes Update as turning Enter presses into steps, needs a mention of the back key so it keeps matching the code.

Here is one sequence. The lore opens with lore 1 and lore 1.1 visible and the counter at 0. Today, Enter shows lore 2 (counter 1), Enter shows lore 3 (counter 2), and Enter loads Menu. After the change, Enter from counter 0 still shows lore 2 and sets the counter to 1. Backspace then sets the counter to 0 and shows lore 1 with lore 1.1, because the flag is set. Enter shows lore 2 again with counter 1. Backspace at counter 0 before any Enter does nothing: lore 1 stays up and the counter stays 0.

Here is a second sequence. From lore 3 at counter 2, Backspace gives counter 1 with lore 2 visible. The next Enter draws page 2, which is lore 3, and sets the counter to 2. The Enter after that loads Menu exactly as today. Once Enter at counter 2 has requested the load, the counter is 3. A Backspace in a later frame before the scene swaps is ignored by the guard instead of redrawing lore 3.

Tests should pin down several things. Forward presses from counter 0 show lore 2, then lore 3, then request the Menu load, with the counter ending at 3. Back from counters 1 and 2 shows lore 1 (plus lore 1.1 only after `ShowEndLore11`) and lore 2 respectively. Back at counter 0 and at counter 3 changes neither the counter nor the panels. After any mix of back and forward presses, exactly the panels of the current page are active. A press of both keys in one frame should count as a single forward step.

Callers keep everything they use. `InsideEndGameScene`, `ShowEndLore11` and `IsInsideEndGameLore` keep their names and public signatures. The new back method is public in the same style as its neighbours, so a UI button could call it. The only visible differences are that the back key now works during the lore and that page 0 can be redrawn on demand.

@@ -2,7 +2,8 @@
  * Runs the game scene's HUD and story flow as a singleton reached through instance. The player
  * pushes HP, stamina and relight counts into its sliders and triggers its animator for light death
  * and the end game. Update turns Enter presses into steps of the child cutscene and of the
- * end-game lore, each tracked by its own counter. The child cutscene ends by handing control back
+ * end-game lore, each tracked by its own counter; a back key steps the end-game lore to its
+ * previous page. The child cutscene ends by handing control back
  * to the player and enabling the boss hands.
  */
 using UnityEngine;
@@ -122,6 +123,10 @@
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 InsideEndGameScene();
+            }
+            else if (Input.GetKeyDown(_previousEndLoreKey))
+            {
+                PreviousEndGameLore();
             }
         }
     }
@@ -186,6 +191,11 @@
     public bool _insideEndLore = false;
     int _currentEndGameLoreText = 0;
 
+    // Key that steps the end lore back one page while it is open.
+    [SerializeField] private KeyCode _previousEndLoreKey = KeyCode.Backspace;
+    // Set once the animator has revealed lore 1.1, so going back to the first page restores it.
+    bool _endLore11Shown = false;
+
     public void IsInsideEndGameLore()
     {
         // Turns on Enter handling for the end lore in Update.
@@ -195,30 +205,65 @@
     public void ShowEndLore11()
     {
         _EndLore11.SetActive(true);
+        _endLore11Shown = true;
     }
 
     public void InsideEndGameScene()
     {
-        // Hides every end-lore panel before showing the next one.
+        // Presses map to: counter 0 shows lore 2, 1 shows lore 3, 2 loads the Menu scene. Later
+        // presses only hide panels.
+        switch (_currentEndGameLoreText)
+        {
+            case 2:
+                HideEndLorePanels();
+                SceneManager.LoadScene("Menu");
+                break;
+            default:
+                ShowEndLorePage(_currentEndGameLoreText + 1);
+                break;
+        }
+        _currentEndGameLoreText++;
+    }
+
+    public void PreviousEndGameLore()
+    {
+        // Steps back one page. Does nothing on the first page or once the Menu scene is loading.
+        if (_currentEndGameLoreText <= 0 || _currentEndGameLoreText > 2)
+        {
+            return;
+        }
+        _currentEndGameLoreText--;
+        ShowEndLorePage(_currentEndGameLoreText);
+    }
+
+    private void ShowEndLorePage(int page)
+    {
+        // Hides every end-lore panel before showing the ones for this page. Page 0 is lore 1,
+        // with lore 1.1 if it has already appeared; pages past 2 show nothing.
+        HideEndLorePanels();
+        switch (page)
+        {
+            case 0:
+                _EndLore1.SetActive(true);
+                if (_endLore11Shown)
+                {
+                    _EndLore11.SetActive(true);
+                }
+                break;
+            case 1:
+                _EndLore2.SetActive(true);
+                break;
+            case 2:
+                _EndLore3.SetActive(true);
+                break;
+        }
+    }
+
+    private void HideEndLorePanels()
+    {
         _EndLore1.SetActive(false);
         _EndLore11.SetActive(false);
         _EndLore2.SetActive(false);
         _EndLore3.SetActive(false);
-
-        // Presses map to: counter 0 shows lore 2, 1 shows lore 3, 2 loads the Menu scene. Later
-        // presses only hide panels.
-        switch (_currentEndGameLoreText)
-        {
-            case 0:
-                _EndLore2.SetActive(true);
-                break;
-            case 1:
-                _EndLore3.SetActive(true);
-                break;
-            case 2:
-                SceneManager.LoadScene("Menu");
-                break;
-        }
-        _currentEndGameLoreText++;
     }
 }
